A mount's range bonus only helps the bat form. Its projectiles live longer as rangeMod rises, but the wolf strike, the wolf charge and the bison strike always cover the same fixed distances, so the bonus is worth nothing to a player using those attacks.

Make those three attacks reach further or shorter in proportion to rangeMod. For the charge, the burst should carry the mount proportionally further, and it should still pass through and damage what it crosses. With a rangeMod of 1 every attack must behave as it does today, and timings must stay the same.

The mount's character already carries a range factor, and the bat volley uses it: each projectile's life is multiplied by mChar.rangeMod, so 1.2 makes it live 20% longer. The melee searches know nothing about it. The wolf strike passes 1f, 1f, 3f, 3f to Damage.FindRecTarget, the bison strike passes 3f four times, and the charge uses a burst speed of 16f with a 10f pass-through box and a 6f damage box. All of these are literals, so the bonus has no effect on any of the three.

The simplest reading of a range bonus for a strike is a longer search box in the facing direction. The comment on the charge's pass-through search says its box is 10 units long ahead of the mount, and 10f is the third of the four sizes, so I take that argument as the forward length and scale only that one. Widening the other sizes as well would turn a range bonus into an area bonus, with a strike catching things beside the mount. The order of the sizes is an inference from that comment, and it deserves a quick look at FindRecTarget before this is merged.

For the two standing strikes I want one small method on the mount that multiplies a base distance by rangeMod. I name it scaleMeleeReach, and both strikes call it with 3f at the moment they search. Reading the factor that late is right for them, because each search stands alone: nothing earlier in the attack has committed to a distance that the search must match. If the bonus changes while the swing is winding up, the strike simply uses the value in force when it lands.

The charge is different because its range is mostly movement. Lengthening its damage box alone would hurt targets the mount never got near, while the mount itself stopped in the usual place. So the burst speed has to scale. At 16 for 0.2 seconds the burst covers about 3.2 units; multiplying the speed by rangeMod stretches that distance in proportion and leaves the 0.2 seconds alone. Lengthening the wait instead would also give distance, but it would move the damage and the finish later, out of step with the animation and probably with the attack's timeout as well.

Once the burst goes further, both of the charge's boxes have to follow. The damage box starts 4 units behind the mount and is 6 long, so that it covers ground already crossed. Suppose rangeMod is 1.5 and only the speed changes: the burst then covers about 4.8 units, yet the box still begins 4 units back, and a target near the start of the burst is passed without being hit. The fixed offset stops being enough once rangeMod goes above 1.25, where the burst alone reaches 4 units. Scaling the offset and the length together keeps the box wrapped around the path.

The same values show the whole effect. At rangeMod 1.5, today's wolf and bison strikes search 3 units and the charge bursts at 16. With the factor applied, both strikes search 4.5, the burst runs at 24, the pass-through box is 15 long, and the damage box starts 6 units back with a length of 9, which leaves it 3 units ahead of the mount where it used to leave 2. At 0.8 everything shrinks the same way: the strikes search 2.4, the burst runs at 12.8, and the damage box starts 3.2 back with a length of 4.8.

The charge needs its factor in two separate steps: the burst speed and the pass-through search in one, the damage search in the next. A range bonus could expire between them. If each step read rangeMod for itself, a burst made at 1.5 could be followed by a damage box sized for 1, which brings back the gap behind the mount. I therefore store the value in a reachMod field on the enumerator when the burst begins and use it for the rest of the charge. Each dxa has its own field, so two charges cannot disturb one another.

I leave the speed of 8 around the burst alone. The run-up reads as preparation and the slower stretch afterwards as a follow-through, while the burst is the part that passes through others and is followed by the damage search. Scaling all three speeds would also pull the mount around more before the damage lands. The cost is that the total distance of the charge grows by less than the factor itself, which I accept because the request is about the burst.

At a rangeMod of exactly 1, each product equals the old literal, so the searches and the burst speed get the same numbers as before. I add no clamp for zero or negative factors. The projectile life is multiplied without one too, and a private limit for melee would make the same bonus mean two different things depending on the form the mount is in.

One networking point needs checking. In the bison step the search runs only where mChar.isMine, but the burst speed is set after nothing more than the check on actionState, so copies on other machines burst as well. If rangeMod is not the same there, a remote mount will travel a different distance during the burst. The projectiles already depend on the value wherever they are spawned, so it is probably shared, but I would confirm that with two clients and a bonus active.

Some comments have to move with the code. The summary of dxa states a burst at 16, the pass-through comment gives a plain 10 units, the damage comment gives 4 units, and the bison comment describes a box of four threes. Each of those is now true only for a factor of 1, so I reword them to say so. I also extend the projectile comment, so that someone adjusting rangeMod there learns that melee depends on it too.

A test should place a target 4 units straight ahead, beyond a 3 unit search and inside a 4.5 one, allowing for the collider's own size. At rangeMod 1 neither standing strike should find it, and at 1.5 both should. For the charge, I would put a target just past the start of the burst at 1.5 and check that it is still damaged, then lower rangeMod during the burst and expect the same result. A last case at 1 should pin the burst speed at 16.

@@ -42,7 +42,8 @@
 				GameObject instantBat =(GameObject) Instantiate(batNAttackFirePrefab, firePos + i*transform.right, fireRot*Quaternion.Euler(0,i*15,0));
 				ProjectileControl projectileComponent = (ProjectileControl) instantBat.GetComponent(typeof(ProjectileControl));
 				// Each projectile is tagged with the owner's ActorNr, and its life is scaled by
-				// rangeMod; for example, rangeMod 1.2 makes it live 20% longer.
+				// rangeMod; for example, rangeMod 1.2 makes it live 20% longer. The wolf and
+				// bison melee routines below stretch their reach by the same factor.
 				projectileComponent.Init(mChar.ActorNr);
 				projectileComponent.life *= mChar.rangeMod;
 			}
@@ -123,6 +124,16 @@
 			mChar.moveSpeed = 0f;
 			mChar.removeStatus("mount");
 		}
+	}
+
+	/// <summary>
+	/// Scales a melee distance by the character's rangeMod, the same factor that stretches the life
+	/// of the bat projectiles. A rangeMod of 1 returns baseReach unchanged; for example, rangeMod
+	/// 1.5 turns a reach of 3 into 4.5.
+	/// </summary>
+	internal float scaleMeleeReach(float baseReach)
+	{
+		return baseReach * mChar.rangeMod;
 	}
 
 	/// <summary>
@@ -247,7 +258,9 @@
 							// Clears only the mount's own layer bit, so the search can find
 							// anything except objects on the mount's layer.
 							layerMask = ~(1 << mount.gameObject.layer);
-							targets = Damage.FindRecTarget(mount.transform.position, mount.transform.forward, 1f, 1f, 3f, 3f, layerMask);
+							// Only the forward length follows rangeMod, so a range bonus makes the
+							// strike longer but not wider. Each strike reads the current value.
+							targets = Damage.FindRecTarget(mount.transform.position, mount.transform.forward, 1f, 1f, mount.scaleMeleeReach(3f), 3f, layerMask);
 							targetEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
 							while (targetEnumerator.MoveNext())
 							{
@@ -338,13 +351,20 @@
 		}
 
 		/// <summary>
-		/// Charge state machine. It moves at speed 8 for 0.4s, bursts at 16 for 0.2s with
-		/// collisions ignored, then drops back to 8, deals damage and waits 0.2s before the finish
-		/// check, about 0.8s in all.
+		/// Charge state machine. It moves at speed 8 for 0.4s, bursts at 16 times rangeMod for
+		/// 0.2s with collisions ignored, then drops back to 8, deals damage and waits 0.2s before
+		/// the finish check, about 0.8s in all. rangeMod changes the distance of the burst and the
+		/// length of the search boxes, never the timing.
 		/// </summary>
 		[Serializable]
 		internal sealed class dxa : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
 		{
+			/// <summary>
+			/// The rangeMod in force when the burst starts. The burst speed and both search boxes
+			/// use this one value, so a bonus that changes during the burst can't leave the damage
+			/// box shorter than the path the mount has covered.
+			/// </summary>
+			internal float reachMod;
 			/// <summary>
 			/// A mask with two fixed layer bits cleared, used only to pick the objects the mount
 			/// passes through. It is not the damage mask.
@@ -398,7 +418,10 @@
 						if (mount.mChar.actionState != "attack")
 							return false;
 
-						mount.mChar.moveSpeed = 16f;
+						// The burst always lasts 0.2s, so scaling its speed scales the distance it
+						// covers: about 3.2 units at rangeMod 1 and 4.8 at 1.5.
+						reachMod = mount.mChar.rangeMod;
+						mount.mChar.moveSpeed = 16f*reachMod;
 
 						if(PlayerPrefs.GetInt("pvoice", 1)!=0)
 							if(mount.mChar.isMine || (Game.mGameType > 4 && Game.mTeam==mount.mChar.mOriginalLayer-7)) 
@@ -413,9 +436,10 @@
 
 						passMask = ~((1<<15) + (1<<18));
 
-						// The search box is 10 units long ahead of the mount, which covers the
-						// distance the burst can travel.
-						passTargets = Damage.FindRecTarget(mount.transform.position, mount.transform.forward, 2f, 2f,10f, 2f, passMask);
+						// The search box is 10 units long ahead of the mount at rangeMod 1 and
+						// grows with the burst, so it always covers the distance the burst can
+						// travel.
+						passTargets = Damage.FindRecTarget(mount.transform.position, mount.transform.forward, 2f, 2f, 10f*reachMod, 2f, passMask);
 						passEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(passTargets);
 						while (passEnumerator.MoveNext())
 						{
@@ -470,9 +494,11 @@
 							// subtraction. This clears that bit only when the mount's layer is one
 							// of the bits set in the constant.
 							layerMask = 130816 - (1 << mount.gameObject.layer);
-							// The damage box starts 4 units behind the mount, so it covers the
-							// ground already charged through, not only what lies ahead.
-							targets = Damage.FindRecTarget(mount.transform.position-4*mount.transform.forward, mount.transform.forward, 2f, 2f, 6f, 3f, layerMask);
+							// The damage box starts 4 units behind the mount at rangeMod 1, so it
+							// covers the ground already charged through, not only what lies ahead.
+							// The offset and the length both scale with the burst; with a fixed
+							// offset, a long burst would outrun the start of the box.
+							targets = Damage.FindRecTarget(mount.transform.position-4*reachMod*mount.transform.forward, mount.transform.forward, 2f, 2f, 6f*reachMod, 3f, layerMask);
 							targetEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
 							while (targetEnumerator.MoveNext())
 							{
@@ -629,9 +655,10 @@
 						if(mount.mChar.isMine)
 						{
 							layerMask = ~(1 << mount.gameObject.layer);
-							// One strike over a 3-by-3-by-3-by-3 box with full atk damage and hit
-							// type 2. Unlike dwy, it doesn't repeat.
-							targets = Damage.FindRecTarget(mount.transform.position, mount.transform.forward, 3f, 3f, 3f, 3f, layerMask);
+							// One strike with full atk damage and hit type 2. Every size of the box
+							// is 3 at rangeMod 1, and only the forward length follows rangeMod.
+							// Unlike dwy, it doesn't repeat.
+							targets = Damage.FindRecTarget(mount.transform.position, mount.transform.forward, 3f, 3f, mount.scaleMeleeReach(3f), 3f, layerMask);
 							targetEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
 							while (targetEnumerator.MoveNext())
 							{
